The IM2 page shows its result in three separate read-only boxes, I, Q and G. Anyone who wants to record a reading has to select and copy each box in turn and type the labels by hand, which is slow and makes it easy to swap I and Q. Users should be able to copy the whole reading in one click as a single labelled line, such as "I=12, Q=200, G=3". This should only be possible once all three values are present, and a busy clipboard should give a readable warning. The query itself must work as before.

The page has one job: ask for an IM2 reading and show it as I, Q and G. The class comment describes three read-only boxes and a button that runs the query, and nothing on the page treats the three values as one result. Being read-only, the boxes can still be selected and copied, but only one at a time, and what reaches the clipboard is a bare number with no sign of which box it came from.

Take a reading where the boxes show 12, 200 and 3. Today the user makes three trips to the clipboard, pasting "12", then "200", then "3", and types the labels in between. If two of those get swapped, nothing in the pasted text gives it away. With the new button, one click places "I=12, Q=200, G=3" on the clipboard. I use the label G rather than the "gM" key that the class comment mentions, because the comment calls the result G and that is what the user is reading. The text comes straight from the boxes, so no number is parsed or reformatted and the copied line always agrees with the page.

I considered a context menu on the boxes, but a read-only text box already has a standard menu with its own Copy entry, and replacing it would take something away from people who only want one value. Copying automatically when the query finishes is worse, since it would overwrite whatever the user had on the clipboard without being asked. A visible button is easy to find and leaves everything else alone. I give it the same 50 by 20 size as the Q box and put it at 100, 28. That is probably the free spot beneath Q and to the right of G, so the page should not need to grow, but the spacing is worth a look on the real views.

The main edge case is an incomplete reading. Before the first query the boxes are empty, and copying then would yield "I=, Q=, G=", which is worse than nothing. So the button starts disabled, and all three boxes share one TextChanged handler that enables it only when each has some text. If I holds 12 and Q holds 200 while G is still empty, the button stays disabled; once G becomes 3, it is enabled. If any box is cleared later, it goes back to disabled. I hook the handler up in the constructor, after InitializeComponent, so the boxes and the button all exist by the time it can fire.

What this does not judge is freshness. If a later query fails and the old numbers are left on the page, the button copies those old numbers. That matches what the user sees, and deciding whether a reading is stale would need knowledge of how the query reports failure, which does not belong in a copy button.

The clipboard is shared with every other program, and SetDataObject throws an ExternalException when another process keeps it locked. Letting that escape from a click handler would be a harsh answer to a passing condition, so I catch exactly that type and show a warning with the system's message. The user can simply click again. I pass true for the second argument so the line stays available after the application closes, which suits someone pasting into a report later.

For the rest of the program nothing has to move. The CDMA, WCDMA and GSM views and frames create the page with its parameterless constructor and call AddActions with a mode and a title, and both keep their signatures. The new button takes no part in the query; it only reads the boxes. It gets tab index 7. The class comment speaks of a single button, so I extend it to cover the second one.

A test should construct the page and check that the button is disabled at first, remains so with only two boxes filled, becomes enabled with the third, and is disabled again when one is emptied. With 12, 200 and 3 in I, Q and G, a click should leave exactly "I=12, Q=200, G=3" on the clipboard; three different values matter there, because they would expose swapped labels. The clipboard part needs a single-threaded apartment thread. The locked clipboard is probably easiest to check by hand, by holding it open from another process.

@@ -1,6 +1,8 @@
 /*
- * Shows three read-only boxes for the I, Q and G results of an IM2 query, and a button that runs
- * the query; the tooltip calls G the transconductance value. AddActions renames the boxes to the
+ * Shows three read-only boxes for the I, Q and G results of an IM2 query, a button that runs
+ * the query, and a button that copies the three results to the clipboard as one labelled line;
+ * the tooltip calls G the transconductance value. The copy button is enabled only while all
+ * three boxes hold a value. AddActions renames the boxes to the
  * short keys "I", "Q" and "gM" and registers them in ctrlTable. It then builds a two-step list:
  * the FTM mode set from modeID, followed by the IM2 query. That list is handed to Actions2Button
  * with the button.
@@ -23,12 +25,44 @@
 		private System.Windows.Forms.TextBox txtGparam;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtQparam;
+        private System.Windows.Forms.Button bnCopyIM2;
         private System.ComponentModel.IContainer components;
 
 		public pageGetRxIM2()
 		{
 			InitializeComponent();
+
+			this.txtIparam.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
+			this.txtQparam.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
+			this.txtGparam.TextChanged += new System.EventHandler(this.txtParam_TextChanged);
+			this.bnCopyIM2.Click += new System.EventHandler(this.bnCopyIM2_Click);
 		}
+
+		// A reading can be copied only when I, Q and G are all present.
+		private void txtParam_TextChanged(object sender, System.EventArgs e)
+		{
+			this.bnCopyIM2.Enabled = this.txtIparam.Text.Length > 0
+				&& this.txtQparam.Text.Length > 0
+				&& this.txtGparam.Text.Length > 0;
+		}
+
+		private void bnCopyIM2_Click(object sender, System.EventArgs e)
+		{
+			string reading = "I=" + this.txtIparam.Text
+				+ ", Q=" + this.txtQparam.Text
+				+ ", G=" + this.txtGparam.Text;
+			try
+			{
+				Clipboard.SetDataObject(reading, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "Could not copy the IM2 values: " + ex.Message, "Copy IM2",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
             testApiTitle = title + "Get IM2";   //set test item name when click
@@ -99,6 +133,7 @@
             this.txtGparam = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtQparam = new System.Windows.Forms.TextBox();
+            this.bnCopyIM2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtIparam
@@ -171,8 +206,19 @@
             this.txtQparam.TabStop = false;
             this.txtQparam.Text = "";
             // 
+            // bnCopyIM2
+            // 
+            this.bnCopyIM2.Enabled = false;
+            this.bnCopyIM2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnCopyIM2.Location = new System.Drawing.Point(100, 28);
+            this.bnCopyIM2.Name = "bnCopyIM2";
+            this.bnCopyIM2.Size = new System.Drawing.Size(50, 20);
+            this.bnCopyIM2.TabIndex = 7;
+            this.bnCopyIM2.Text = "Copy";
+            // 
             // pageGetRxIM2
             // 
+            this.Controls.Add(this.bnCopyIM2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtQparam);
             this.Controls.Add(this.txtGparam);
